When a table refers to a variable without a base type and one of that variable's columns is renamed, the column loses all its table settings, even though its type and its place among the other columns are unchanged. Columns are recognised by name only. A renamed column should keep its basic settings when its place between the surrounding columns makes the match clear and its type is the same. Ambiguous cases, and variables with no column name in common, should still carry nothing over by position. Columns recognised by name must behave as they do today.

For two variables without a base type, DetermineDeterminePreservableColumnsUserDef builds one name-to-index dictionary for each variable and walks the names of the new one. A column survives only if its name is also in the previous dictionary and its TypeClass is equal at both positions. A name that occurs in only one variable is dropped, so a rename looks exactly like deleting one column and adding an unrelated one.

That is a real loss for the user. Suppose the previous variable has the columns Id, Name and Amount, and the new one has Id, Title and Amount with the same types. The present lines give the mappings (0,0) and (2,2), both with complete preservation. Nothing is produced for index 1, although the position and the type both suggest that Title is the old Name column.

The information needed to recognise this is already at hand. ColumnNames and ColumnTypes are ordered by column index, and the two dictionaries say which names are shared. What is missing is a second step that looks at the columns left over after the name match and decides which of them correspond.

The simplest rule would pair leftovers that have the same absolute index. It fails as soon as a column is inserted in front. With the new columns Key, Id, Title and Amount, Title is at index 2, where the previous variable has Amount, so the rename would be missed. An absolute index is also weak evidence that two columns are related.

I prefer to use the shared names as anchors. Consecutive columns whose names are unknown to the other variable form a run, and a run is bounded by shared columns or by the edge of the variable. If the previous variable has a run of the same length between the same bounds, the columns of both runs are paired in order. In the example with Key in front, Title lies between Id and Amount, and so does Name, which gives the mapping (1,2).

If the run lengths differ, I pair nothing in that run. When Id, Name, Amount becomes Id, Title, Note, Amount, the previous run holds one column and the new run holds two, and nothing tells whether Title or Note is the successor of Name. Guessing would put settings on the wrong column, which is worse for the user than starting with an empty one. The same rule covers a column that is simply appended: its previous run has length 0, so no pair arises.

The bound after the run has to be checked as well as the one before it. The start of the previous run follows from the shared column in front of the new run, or is index 0 if the new run starts the variable. The end needs its own comparison: either both runs reach the end of their variable, or the next column has the same name in both. Otherwise a reordering of the shared columns could make two unrelated runs of equal length look like a match.

The type condition stays as strict as it is for columns matched by name. Within a matching run, each pair is accepted only if its two TypeClass values are equal. A pair with different types is skipped without affecting the other pairs of the run. A shared name whose type has changed is still dropped itself, but it remains a valid anchor, because its name identifies its place.

There has to be at least one shared name before any of this applies. If the user points the table at a completely different variable that happens to have the same number of columns, the whole variable would form one run with matching edges, and every type-equal column would inherit settings. I therefore record in the existing loop whether any name was found in both variables, and run the second step only then. That flag also guarantees that both name arrays are present and non-empty when the helper reads them.

For the preserve flag I choose false. Equal names and equal types justify complete preservation, but a pairing by position is an inference, and two different variables may share nothing more than an Id column. According to the comment on CompletePreserve, false limits the merge actions to BASIC_SETTINGS, which is the right degree of caution. The comment there should say that renamed columns always get this value.

With the new lines, the first example gives (0,0), (2,2) and then (1,1), the last one with complete preservation off. The mappings found by name keep their order, and the inferred ones are appended after them. No column index can appear twice on either side: the inferred pairs use only columns without a shared name, and each new run leads to a different start in the previous variable.

One result changes in a way that callers could notice beyond additional entries. If the only shared name has a changed type, the list is empty today and the method returns null. With a renamed column next to it, the list can now hold an entry, so the result is an array. TreeBuilder passes the determined actions on to ChangeSubelementKeys and MergeColumnConfiguration, which probably handle one more action without any change. It still has to be checked how a template that refers to the old column name behaves once it is carried over.

I keep the new step inside this class and add no switch for it. The method that determines the actions keeps its signature, so its caller needs no adaptation. The header comment, the documentation of that method and the comment in the name-matching method all have to mention renamed columns, because the sentence that names found in only one variable are dropped would otherwise be false.

Tests should pin down the plain rename, the rename with a column inserted in front, runs of unequal length, a renamed column with a different type, and two variables without any shared name. They should also check that the inferred mapping carries the false flag while the named ones keep true. A case with reordered shared columns is worth having too, such as A, B, C becoming C, X, A, where X follows C but the previous variable ends there, so B is not carried over.

@@ -3,7 +3,9 @@
  * to, and turns them into actions that carry those settings over.
  * DeterminePreservableColumnConfiguration pairs previous and new column indices. It pairs by
  * overlapping index ranges when both variables have a base type, and by equal column name and type
- * when neither has one. It then reads each previous column's settings, and its template subelement
+ * when neither has one. In the latter case columns that seem to be renamed, judged by their type
+ * and their place between equally named columns, are paired as well, but only for their basic
+ * settings. It then reads each previous column's settings, and its template subelement
  * where a template is selected, into ColumnMergeAction and ColumnTemplateMergeAction objects.
  * ChangeSubelementKeys re-keys the owner's template subelements from source to target column keys,
  * MergeColumnConfiguration runs the actions against the owner, and ClearColumnConfiguration
@@ -72,6 +74,9 @@
         /// <summary>
         /// Create an array of actions that must be executed to conserve eligible
         /// column configuration data after a change in the variable reference.
+        /// For variables without a base type this includes the basic settings of
+        /// columns that were renamed but kept their type and their place between
+        /// the surrounding columns.
         /// </summary>
         /// <param name="owner">The owner of the column configuration.</param>
         /// <param name="prev">Information about previous variable.</param>
@@ -360,9 +365,10 @@
         {
             ColumnMapping[] retVal = null;
             // Pairs columns by equal name and keeps a pair only if the TypeClass at the previous
-            // position equals the one at the new position. Each kept pair allows complete
-            // preservation. A column that changed position still maps, with differing indices;
-            // names found in only one variable, or with a changed type, are dropped.
+            // position equals the one at the new position. Each pair kept here allows complete
+            // preservation. A column that changed position still maps, with differing indices; a
+            // name with a changed type is dropped. Names found in only one variable are handed to
+            // AddRenamedColumns afterwards, which pairs those that seem to be renamed.
             Dictionary<string, int> htPreviousColumns = CreateColumnDictionary(prev);
             Dictionary<string, int> htNewColumns = CreateColumnDictionary(curr);
             List<ColumnMapping> lstMappings = new List<ColumnMapping>();
@@ -370,10 +376,13 @@
             int iNewIndex = 0;
             TypeClass[] aPrevTypes = prev.ColumnTypes;
             TypeClass[] aNewTypes = curr.ColumnTypes;
+            bool bSharedName = false;
             foreach (string key in htNewColumns.Keys)
             {
                 if (htPreviousColumns.ContainsKey(key))
                 {
+                    // A shared name counts even if its type has changed.
+                    bSharedName = true;
                     iNewIndex = htNewColumns[key];
                     iPrevIndex = htPreviousColumns[key];
                     // ColumnTypes is indexed by the same zero-based positions as ColumnNames.
@@ -383,6 +392,12 @@
                     }
                 }
             }
+            // Without any shared name the variables are regarded as unrelated, and equal
+            // positions say nothing about their columns.
+            if (bSharedName)
+            {
+                AddRenamedColumns(prev, curr, htPreviousColumns, htNewColumns, lstMappings);
+            }
             if (lstMappings.Count > 0)
             {
                 retVal = new ColumnMapping[lstMappings.Count];
@@ -412,6 +427,96 @@
                 }
             }
             return htColumnIndexes;
+        }
+
+        /// <summary>
+        /// Adds mappings for columns that seem to be renamed. Consecutive columns whose names are
+        /// unknown to the other variable form a run. A run of the new variable is paired in order
+        /// with the run of the previous variable that has the same length and lies between the
+        /// same columns; a pair is added only if both columns have the same type.
+        /// </summary>
+        /// <param name="prev">The previous data variable descriptor.</param>
+        /// <param name="curr">The current data variable descriptor.</param>
+        /// <param name="htPreviousColumns">Column dictionary of the previous variable.</param>
+        /// <param name="htNewColumns">Column dictionary of the current variable.</param>
+        /// <param name="lstMappings">List the mappings are appended to.</param>
+        private void AddRenamedColumns(DataVariableInformation prev, DataVariableInformation curr, Dictionary<string, int> htPreviousColumns, Dictionary<string, int> htNewColumns, List<ColumnMapping> lstMappings)
+        {
+            string[] aPrevNames = prev.ColumnNames;
+            string[] aNewNames = curr.ColumnNames;
+            TypeClass[] aPrevTypes = prev.ColumnTypes;
+            TypeClass[] aNewTypes = curr.ColumnTypes;
+            int iPrevStart = 0;
+            int iNewStart = 0;
+            int iRunLength = 0;
+            while (iNewStart < aNewNames.Length)
+            {
+                iRunLength = GetUnmatchedRunLength(aNewNames, iNewStart, htPreviousColumns);
+                if (iRunLength == 0)
+                {
+                    // The column exists in both variables.
+                    iNewStart++;
+                }
+                else
+                {
+                    // The column in front of a run always has a shared name, so the previous run
+                    // must start right behind that column, or at 0 if there is none.
+                    iPrevStart = 0;
+                    if (iNewStart > 0)
+                    {
+                        iPrevStart = htPreviousColumns[aNewNames[iNewStart - 1]] + 1;
+                    }
+                    // With different lengths columns were added or removed as well, and it is
+                    // not clear which ones belong together.
+                    if (GetUnmatchedRunLength(aPrevNames, iPrevStart, htNewColumns) == iRunLength
+                        && IsSameColumnOrEnd(aPrevNames, iPrevStart + iRunLength, aNewNames, iNewStart + iRunLength))
+                    {
+                        for (int iOffset = 0; iOffset < iRunLength; iOffset++)
+                        {
+                            if (aPrevTypes[iPrevStart + iOffset].Equals(aNewTypes[iNewStart + iOffset]))
+                            {
+                                // The pairing is only inferred, so just the basic settings
+                                // are carried over.
+                                lstMappings.Add(new ColumnMapping(iPrevStart + iOffset, iNewStart + iOffset, false));
+                            }
+                        }
+                    }
+                    iNewStart += iRunLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether both indices refer to columns of the same name, or both lie behind the last
+        /// column of their variable.
+        /// </summary>
+        private bool IsSameColumnOrEnd(string[] aPrevNames, int iPrevIndex, string[] aNewNames, int iNewIndex)
+        {
+            bool bPrevEnd = iPrevIndex >= aPrevNames.Length;
+            bool bNewEnd = iNewIndex >= aNewNames.Length;
+            if (bPrevEnd || bNewEnd)
+            {
+                return bPrevEnd && bNewEnd;
+            }
+            return aPrevNames[iPrevIndex] == aNewNames[iNewIndex];
+        }
+
+        /// <summary>
+        /// Count the consecutive columns from the start index on, whose names are
+        /// unknown to the other variable.
+        /// </summary>
+        /// <param name="aColumnNames">The column names to examine.</param>
+        /// <param name="iStartIndex">Zero-based index of the first column to examine.</param>
+        /// <param name="htOtherColumns">Column dictionary of the other variable.</param>
+        /// <returns>Length of the run, 0 if the first name is known or there is no column.</returns>
+        private int GetUnmatchedRunLength(string[] aColumnNames, int iStartIndex, Dictionary<string, int> htOtherColumns)
+        {
+            int iIndex = iStartIndex;
+            while (iIndex < aColumnNames.Length && !htOtherColumns.ContainsKey(aColumnNames[iIndex]))
+            {
+                iIndex++;
+            }
+            return iIndex - iStartIndex;
         }
         #endregion
 
@@ -469,7 +574,8 @@
 
             /// <summary>
             /// True when the merge actions may also copy the paths in their COMPLETE_SETTINGS sets;
-            /// false limits them to BASIC_SETTINGS.
+            /// false limits them to BASIC_SETTINGS. Columns that only seem to be renamed are
+            /// always mapped with false.
             /// </summary>
             internal bool CompletePreserve
             {
